In continuous mode the sensor loop does not recover well from a failing hardware monitor. If every snapshot throws, the instance is never reopened, because only snapshots that come back empty count toward the reopen after five in a row. If the reopen itself fails while closing the old instance or opening the new one, the whole process exits with code 1, even though it is meant to keep streaming lines. Failing snapshots should count toward a reopen like empty ones. A failed reopen should be reported as an error line, and the loop should keep going and try again.

In the loop in Main, every pass calls WriteSnapshot inside its own try. A snapshot that finds no readings increments consecutiveEmpty. A snapshot that throws is turned into an error line by WriteError and leaves the counter where it was, and the comment above the counter says so. After the one-second sleep, once the counter reaches five, the old Computer is closed and a fresh one is created and opened, all outside the inner try.

That gives two weaknesses in the recovery the loop is supposed to provide. First, an instance whose refresh throws on every pass is never replaced. Suppose UpdateVisitor's hardware.Update() raises the same exception each second. Today that gives one error line per second and consecutiveEmpty stays at 0 forever, so the reopen meant for a stuck monitor never happens. A monitor that always throws is at least as stuck as one that always comes back empty. Second, if computer.Close() or computer.Open() throws during the reopen, the exception reaches the outer catch. That writes one error line and returns 1, so a long-running consumer loses its data stream because one recovery attempt went wrong.

For the first problem, the catch around WriteSnapshot should also increment consecutiveEmpty. I keep the counter name because its meaning only widens to "unproductive" snapshots, and I update the comment above it. A successful snapshot with readings still resets it to zero.

For the second problem, I split the reopen in two. The reopen block moves the current instance into a local, sets computer to null, resets the counter, and closes the old instance inside its own try, reporting any failure with WriteError. Opening a new instance moves to the start of the snapshot try: when computer is null, it is opened there first. An Open failure then becomes an ordinary snapshot error line, counts as unproductive, and leads to another attempt on the next pass one second later. I considered putting a second try around Open inside the reopen block instead. That leaves the question of what computer should hold after a failed Open, and passing null to WriteSnapshot would produce a confusing NullReferenceException line. Opening lazily answers that question in one place. Setting computer to null before closing also means the finally in Main never closes the same instance twice.

Creating and opening a Computer now happens in two places, so I factor it into a small private helper that Main uses for the first open as well. The helper also closes the new instance when Open throws before passing the exception on. Otherwise every failed retry would leave a half-opened instance behind, because the caller never receives it. The first open keeps its visible behaviour: the outer catch still writes the error line and returns 1, and the finally skips Close because computer stays null. The header comment claims that an exception outside a snapshot "such as from Open" ends the process, so I reword it to say that the first Open does so while reopening failures are reported and the loop continues.

Some edge cases. If Open keeps failing, the loop emits one error line per second and retries each time. When the counter reaches five again, the reopen block finds previous null, its Close is skipped, and the counter resets, which is harmless. With --once, computer is never null inside the loop, the sleep and reopen branch is skipped, and the exit code stays 0 even when the single snapshot throws, as today. When a Close in the helper itself throws, that exception replaces the Open failure. It is still reported as an error line, so nothing is lost silently.

Two examples. With a refresh that always throws, the present code writes error lines at roughly one-second intervals with no reopen. The new code writes five error lines, closes the instance after the fifth pause, opens a fresh one at the start of the next pass, and snapshots it. With a Close that throws during a reopen, the present code writes "InvalidOperationException: ..." with ok false and exits with 1. The new code writes the same line and keeps looping with a freshly opened instance.

A test should pin down these cases. A monitor that throws five times in a row triggers a reopen. A throwing Close or Open during the reopen produces an error line but no exit. The first Open still exits with code 1. The JSON envelope of both kinds of line is unchanged.

@@ -3,9 +3,9 @@
  * as one line of JSON on standard output. Main opens a Computer. WriteSnapshot then refreshes
  * every hardware node through UpdateVisitor, gathers filtered temperatures, voltages and clocks
  * with the two recursive Collect methods, and serializes them by hand using Escape. An exception
- * inside a snapshot becomes an error line from WriteError and the loop goes on, while one outside
- * it, such as from Open, ends the process with code 1. With --once a single snapshot is written;
- * otherwise one follows each one-second pause.
+ * inside a snapshot, or while reopening the monitor, becomes an error line from WriteError and
+ * the loop goes on, while one outside them, such as from the first Open, ends the process with
+ * code 1. With --once a single snapshot is written; otherwise one follows each one-second pause.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +300,30 @@
             Console.Out.Flush();
         }
 
+        /// <summary>
+        /// Creates and opens a monitor for CPU and motherboard hardware. When Open throws, the new
+        /// instance is closed before the error is passed on, so no half-opened instance is left.
+        /// </summary>
+        private static Computer OpenComputer()
+        {
+            var computer = new Computer
+            {
+                IsCpuEnabled = true,
+                IsMotherboardEnabled = true
+            };
+            try
+            {
+                computer.Open();
+            }
+            catch
+            {
+                computer.Close();
+                throw;
+            }
+
+            return computer;
+        }
+
         public static int Main(string[] args)
         {
             // UTF-8 without a byte order mark keeps the first JSON line free of extra leading
@@ -309,22 +333,22 @@
             // case.
             var once = Array.IndexOf(args, "--once") >= 0;
             Computer computer = null;
-            // Counts snapshots in a row that found no readings; snapshots that throw leave it
-            // unchanged.
+            // Counts snapshots in a row that produced no readings, whether they came back empty or
+            // threw.
             var consecutiveEmpty = 0;
             try
             {
-                computer = new Computer
-                {
-                    IsCpuEnabled = true,
-                    IsMotherboardEnabled = true
-                };
-                computer.Open();
+                computer = OpenComputer();
 
                 do
                 {
                     try
                     {
+                        // A reopen leaves no instance, so one is opened before this snapshot; a
+                        // failure here is reported like any snapshot error and retried next pass.
+                        if (computer == null)
+                            computer = OpenComputer();
+
                         if (WriteSnapshot(computer))
                             consecutiveEmpty = 0;
                         else
@@ -333,6 +357,9 @@
                     catch (Exception error)
                     {
                         WriteError(error);
+                        // A monitor that keeps throwing is as stuck as one that keeps coming back
+                        // empty, so it counts toward the reopen as well.
+                        consecutiveEmpty++;
                     }
 
                     if (!once)
@@ -344,17 +371,22 @@
                         // without any readings.
                         if (consecutiveEmpty >= 5)
                         {
-                            // After five empty snapshots in a row, the old instance is closed
-                            // before a new one is created and opened. Resetting the counter gives
-                            // the new instance another five snapshots.
-                            computer.Close();
-                            computer = new Computer
+                            // After five unproductive snapshots in a row, the old instance is
+                            // closed and dropped, and the next pass opens a new one before its
+                            // snapshot. A failure while closing is reported without ending the
+                            // loop. Resetting the counter gives the new instance another five
+                            // snapshots.
+                            var previous = computer;
+                            computer = null;
+                            consecutiveEmpty = 0;
+                            try
                             {
-                                IsCpuEnabled = true,
-                                IsMotherboardEnabled = true
-                            };
-                            computer.Open();
-                            consecutiveEmpty = 0;
+                                previous?.Close();
+                            }
+                            catch (Exception error)
+                            {
+                                WriteError(error);
+                            }
                         }
                     }
                 }
